When a Draugh uses an item, the diet check fetches the same prefab name from the engine several times and compares identifiers under culture rules. Make that check do less work and allocate less per use, with every item still accepted, swapped or refused as today.

For a Draugh using an ordinary raw item, `UseItem_Prefix` asks `item.m_dropPrefab` for its `name` three times: for the Human Meat comparison, for the `EdibleUncooked_` prefix test, and to fill `rawName`. In Unity that property crosses into native code and returns a freshly allocated string each time, and each read sits behind its own Unity null comparison. The two `StartsWith` calls also take no comparison argument, so they run the culture-aware comparison on what are internal identifiers. The cost per use is modest, but none of the repetition buys anything.

I read the name once, ahead of the Human Meat test, and let the later checks use that local. A dictionary of names per item would be heavier and could go stale, whereas a local lives only for the call. For an item without a prefab I hold null, so the Human Meat comparison is simply false and the prefix test is guarded explicitly. Both prefix tests become ordinal, which suits fixed ASCII tokens. The two modes could differ only for names containing characters that a culture ignores, which item identifiers probably never do.

Take a prefab named `RawMeat` whose token lacks the uncooked prefix. Today the name is fetched three times and `rawName` ends as `RawMeat`; afterwards it is fetched once and `rawName` is the same. Take an item with no prefab and the token `$item_FishRaw`: both versions strip the prefix and look up `FishRaw`. A prefab whose name is empty also still falls back to the token. A player who is not Draugh pays for one read either way, so the gain is on the Draugh path.

Tests should pin the decisions, not the timing: Human Meat for both kinds of player, an uncooked item recognised by token alone and by prefab alone, and the token fallback. `rawToCookedMapping` is also read by the blood essence, race and food code, so I leave its contents and type alone.

@@ -57,9 +57,13 @@
             if (player == null || player != Player.m_localPlayer || item == null || item.m_shared == null)
                 return true;
 
+            // Unity builds a new string every time an object's name is read, so the prefab name is
+            // read once here and reused below. It is null when the item has no prefab.
+            string prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+
             // Human Meat is checked before the Draugh test so that players who are not Draugh get
             // a refusal message. A Draugh eats it through the game's normal path.
-            if (item.m_dropPrefab != null && item.m_dropPrefab.name == DraughHumanMeat.PrefabName)
+            if (prefabName == DraughHumanMeat.PrefabName)
             {
                 if (!DraughRace.IsDraugh())
                 {
@@ -74,16 +78,18 @@
                 return true;
 
             // Already-uncooked items are recognised by either their name token or their prefab
-            // name and passed on, so EatFood_Prefix decides whether they can be eaten.
-            if (item.m_shared.m_name.StartsWith("$item_edibleuncooked_")
-                || (item.m_dropPrefab != null && item.m_dropPrefab.name.StartsWith("EdibleUncooked_")))
+            // name and passed on, so EatFood_Prefix decides whether they can be eaten. Both are
+            // fixed identifiers, so they are compared ordinally, which is cheaper than the
+            // culture-aware default.
+            if (item.m_shared.m_name.StartsWith("$item_edibleuncooked_", System.StringComparison.Ordinal)
+                || (prefabName != null && prefabName.StartsWith("EdibleUncooked_", System.StringComparison.Ordinal)))
                 return true;
 
             // The prefab name is preferred. Without a prefab, the name token with "$item_" removed
             // is used as the lookup key instead.
-            string rawName = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-            if (string.IsNullOrEmpty(rawName))
-                rawName = item.m_shared.m_name.Replace("$item_", "");
+            string rawName = string.IsNullOrEmpty(prefabName)
+                ? item.m_shared.m_name.Replace("$item_", "")
+                : prefabName;
 
             if (rawToCookedMapping.ContainsKey(rawName))
             {
